Every answer to startShow overwrites the result of the show before it, so the game cannot tell the player whom they have already faced, how often they won or lost against an opponent, or what an earlier show brought. The shows played since the game started should stay available, newest first, each with its opponent, show type, result and rewards. It should be possible to look them up by opponent and to forget them all. If an answer names no opponent, the show must count against the one it was started against, not the previous opponent. The current result should read as it does today.

The state of a finished show is held today in four loose members of TVShow: target, isWin, expReward and the private mSilverReward. ParseResult assigns them one after another from the body of the startShow answer. There is exactly one slot for each value, so when a second answer comes in, the first show is gone. Nothing else in these members remembers that it took place.

That matters most at the moment when the player picks an opponent. The class summary says it covers the opponents to choose from and the chosen one, yet it cannot answer the obvious question of whether this opponent has been faced before and how that went. A screen that wants to show it would have to copy the values out after each answer and keep its own list, which is bookkeeping that belongs where the answer is read.

Take two shows. In the first the user, u1, plays against t3, and the body carries win true, expReward 10 and silverReward 50. In the second the user plays against t5, with win false, expReward 2 and silverReward 5. With the present code, after the second answer isWin is false, expReward is 2, mSilverReward is 5 and target is t5. The win over t3 cannot be recovered from any of these members.

There is also a quieter fault in the same method, and it becomes important once results are kept. The loop over "opponents" assigns target only when it meets an entry whose id differs from the user's. If the second answer held only u1, or an empty array, the loop would assign nothing and target would still be t3, although the show was started against t5. Today that is a wrong name beside a result. In a record of shows it would put a loss on t3 that never happened, so it has to be settled as part of this work.

My approach is to make the outcome of one show a small object of its own, TVShowOutcome, with the opponent, the show type, the win flag and the two rewards. ParseResult builds one from the answer, keeps it as the last outcome and adds it to a TVShowHistory that TVShow exposes. The public members target, isWin and expReward become read-only views of the last outcome, and GetSilverReward takes its value from there too, so the current result and the recorded one cannot drift apart.

The alternative would be to leave the loose members alone and append a copy of their values to a list. That is a little less to change, but it leaves two descriptions of the same show side by side, and a value added later would have to be remembered in both. I also considered marking each selectable opponent as beaten. Those entries belong to lists that are rebuilt, while the history should outlive any refresh of the choice, so the history stands apart and is asked by player.

Compatibility rests on the members keeping their names and types. MainShowPresenter reads isPaused and isWin from the singleton; isPaused is not involved, and isWin is still a readable bool. The setters were private already, so no other class can have been assigning them.

Before the first answer the present members hold their defaults: target is null, isWin is false and both rewards are 0. I keep that by starting the last outcome as an object with exactly those values, instead of testing for null in every getter. This placeholder is never added to the history, so a fresh history counts 0 shows, and the lookups by opponent never meet an outcome with a null target.

The show type needs some care. It is a field that SetShowType can change at any time, and the answer comes later than the request. If the outcome read the field when the answer arrives, a player who switches from type 1 to type 2 in the meantime would have the show filed under 2. So StartShow takes the value into a local once, sends that value and hands the same one to ParseResult. The request itself carries the same keys and the same value as now.

For the opponent, ParseResult starts from the player that StartShow was given and replaces it when the answer names someone other than the user. In the two-show example nothing changes for the normal answer: target is t5 because the answer says so. With the answer that holds only u1, target now becomes t5 as well, where the present code leaves t3. The given player cannot be null at that point, because StartShow already reads its id when it sends the request.

The order inside ParseResult matters as well. Today the result members are all set before the user's resources and drop items are parsed. Parsing resources probably notifies parts of the interface, and those may look at the result. I therefore store the last outcome and extend the history just ahead of the ParseResources call, so anything that reacts to it finds the new show in both places.

The history offers the newest show at index 0 and null past the oldest, the same convention for running off the end that the opponent lists use. In the example, index 0 is the loss to t5, index 1 is the win over t3 with 10 experience and 50 silver, and index 2 is null. Asked about t3, it gives one won show and no lost ones; for a player never faced, the newest show against them is null. Players are matched by id and not by reference, since the opponent taken from an answer is a newly parsed Player. The rewards are recorded as the show gave them, so GetSilverReward with an ad still gives 100 for 50, while the recorded outcome keeps 50.

Some limits are deliberate. The history lives in memory only, because saving it would touch stored data. It grows by one small object per show, which is harmless over a session, and it can be cleared, which is useful if another account signs in without a restart. Whether such a switch keeps the singleton alive still has to be checked. I am also relying on SetHandler replacing the previous handler, as its name suggests; if handlers piled up, a second show would be recorded twice, but its resources would already be parsed twice today.

A test should pin down the two-show sequence: the current members show the second result, and the history gives both in newest-first order with the right opponents and types. It should also feed an answer without a foreign opponent after an earlier show and expect the chosen player, change the show type between sending and answering and expect the sent one, and check the defaults before any answer. Last, clearing the history should empty the lookups while isWin and target keep describing the last show.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The TV show the player takes part in: its type, the opponents to choose from, the chosen
-	/// opponent, and the result and reward that startShow answers.
+	/// opponent, the result and reward that startShow answers, and the shows played so far.
 	/// </summary>
 	public class TVShow : Singleton<TVShow>
 	{
@@ -17,17 +17,22 @@
 		public const int AD_MULTIPLIER = 2;
 
 		private int mShowType = 1;
-		private int mSilverReward;
+		/// <summary>
+		/// The last answered show; before the first answer it has no opponent, win or reward.
+		/// </summary>
+		private TVShowOutcome mLast = new TVShowOutcome(null, 1, false, 0, 0);
 
 		public TVShowTargets targets { get; private set; }
-		public Player target { get; private set; }
-		public bool isWin { get; private set; }
-		public int expReward { get; private set; }
+		public TVShowHistory history { get; private set; }
+		public Player target { get { return mLast.target; } }
+		public bool isWin { get { return mLast.isWin; } }
+		public int expReward { get { return mLast.expReward; } }
 		public bool isPaused { get; private set; }
 
 		public TVShow()
 		{
 			targets = new TVShowTargets();
+			history = new TVShowHistory();
 		}
 
 		/// <summary>
@@ -55,21 +60,24 @@
 
 		public int GetSilverReward(bool a_withAd)
 		{
-			return a_withAd ? mSilverReward * AD_MULTIPLIER : mSilverReward;
-		}
-
-		/// <summary>
-		/// Sends startShow against the opponent; a_onResult runs once the answer is taken in.
+			return a_withAd ? mLast.silverReward * AD_MULTIPLIER : mLast.silverReward;
+		}
+
+		/// <summary>
+		/// Sends startShow against the opponent; a_onResult runs once the answer is taken in
+		/// and the show is in the history.
 		/// </summary>
 		public void StartShow(Player a_target, Action a_onResult)
 		{
 			RequestBehaviour requests = SingletonBehaviour<RequestBehaviour>.instance;
+			// The type may be changed before the answer comes.
+			int showType = mShowType;
 			requests.SetHandler(RequestBehaviour.Requests.startShow, a_answer =>
 			{
-				ParseResult(a_answer["body"]);
+				ParseResult(a_answer["body"], a_target, showType);
 				SaveCalls.Call(a_onResult);
 			});
-			requests.Send(RequestBehaviour.Requests.startShow, null, "targetId", a_target.id, "showType", mShowType);
+			requests.Send(RequestBehaviour.Requests.startShow, null, "targetId", a_target.id, "showType", showType);
 		}
 
 		/// <summary>
@@ -84,25 +92,95 @@
 
 		/// <summary>
 		/// The answer names both players in "opponents"; the one who is not the user is the
-		/// opponent. A won show drops the items of "dropItems".
-		/// </summary>
-		private void ParseResult(JSONNode a_body)
+		/// opponent, or a_target when the answer names no other. A won show drops the items of
+		/// "dropItems".
+		/// </summary>
+		private void ParseResult(JSONNode a_body, Player a_target, int a_showType)
 		{
 			User user = Singleton<User>.instance;
-			isWin = a_body["win"].AsBool;
-			expReward = a_body["expReward"].AsInt;
-			mSilverReward = a_body["silverReward"].AsInt;
+			Player opponent = a_target;
 			JSONNode opponents = a_body["opponents"];
 			for (int i = 0; i < opponents.Count; i++)
 			{
 				if ((string)opponents[i]["id"] != user.playerData.id)
 				{
-					target = new Player();
-					target.Parse(opponents[i]);
+					opponent = new Player();
+					opponent.Parse(opponents[i]);
 				}
 			}
+			mLast = new TVShowOutcome(opponent, a_showType, a_body["win"].AsBool,
+				a_body["expReward"].AsInt, a_body["silverReward"].AsInt);
+			history.Add(mLast);
 			user.ParseResources(a_body["resources"]);
 			user.dropItemsData.ParseShowItems(a_body["dropItems"].AsArray);
+		}
+	}
+
+	/// <summary>
+	/// How one show ended. The rewards are the show's own, without the ad multiplier.
+	/// </summary>
+	public class TVShowOutcome
+	{
+		public Player target { get; private set; }
+		public int showType { get; private set; }
+		public bool isWin { get; private set; }
+		public int expReward { get; private set; }
+		public int silverReward { get; private set; }
+
+		public TVShowOutcome(Player a_target, int a_showType, bool a_isWin, int a_expReward, int a_silverReward)
+		{
+			target = a_target;
+			showType = a_showType;
+			isWin = a_isWin;
+			expReward = a_expReward;
+			silverReward = a_silverReward;
+		}
+	}
+
+	/// <summary>
+	/// The shows played since the game was started, or since Clear. It is not saved.
+	/// </summary>
+	public class TVShowHistory
+	{
+		private List<TVShowOutcome> mOutcomes = new List<TVShowOutcome>();
+
+		public int GetCount()
+		{
+			return mOutcomes.Count;
+		}
+
+		/// <summary>
+		/// 0 is the newest show. Null past the oldest one.
+		/// </summary>
+		public TVShowOutcome GetOutcome(int a_index)
+		{
+			return a_index < mOutcomes.Count ? mOutcomes[mOutcomes.Count - 1 - a_index] : null;
+		}
+
+		/// <summary>
+		/// The newest show against the opponent, null when there was none.
+		/// </summary>
+		public TVShowOutcome GetLastAgainst(Player a_target)
+		{
+			return mOutcomes.FindLast(o => o.target.id == a_target.id);
+		}
+
+		/// <summary>
+		/// How many shows against the opponent were won, or lost when a_won is false.
+		/// </summary>
+		public int GetCountAgainst(Player a_target, bool a_won)
+		{
+			return mOutcomes.FindAll(o => o.isWin == a_won && o.target.id == a_target.id).Count;
+		}
+
+		public void Add(TVShowOutcome a_outcome)
+		{
+			mOutcomes.Add(a_outcome);
+		}
+
+		public void Clear()
+		{
+			mOutcomes.Clear();
 		}
 	}
 
